Items that stall near the top of the screen are penalised wrongly. The stall timer is only ever armed once per item. After the item has moved again, its start time drops to zero, so any later brief pause high up is measured from the start of the game and ends the round at once. Time spent slow below the top line also counts towards the half-second. The 100-life penalty is charged again on every physics step while the item stays put. A penalty should need one unbroken half-second of stalling above the line and should be charged once per item. The limits should also be adjustable per prefab.

Today `checkIfAbove` tracks a stall with four fields: `time`, `startTime`, `delta` and `timeStarted`. On every physics step where the speed is below 0.05 it stores `Time.time` in `time`. If `timeStarted` is false, it also stores it in `startTime` and sets the flag. It then sets `delta` to the difference. When the item moves faster, it sets `startTime` and `time` back to 0 but leaves `timeStarted` true and leaves `delta` alone. The penalty fires when `pos.y>4.5`, the speed is below 0.05 and `delta > .5`.

The cause of the trouble is that `timeStarted` never goes back to false. After the first period of slowness, any movement zeroes `startTime`, and the next slow step no longer re-arms it. So `delta` becomes `Time.time - 0`, the time since the game began. Take an item that pauses above the line for 0.3 seconds, gets knocked, and then pauses again above the line at game time 12. Under the present lines `delta` is 12 on the very first slow step, 12 is greater than .5, and the item costs 100 lives at once. With the timer restarted properly, the second pause has run for one physics step and nothing happens.

A second flaw is that the timer counts slowness anywhere, not slowness above the line. An item resting slowly at y = 3 for 0.6 seconds that is then pushed slowly past 4.5 already has `delta` at 0.6. It is penalised on its first step above the line, although it was never stalled high up for any time. The header comment and the intent ("stalled near the top") both point to time spent above the line, so the count should only run while both conditions hold.

The third flaw is repetition. Nothing records that the penalty was paid, so `LoseLives(100)` runs on every fixed step the item stays put. At the default fixed step that is many calls per second. Probably `HelloWorld` just keeps subtracting, which is harmless to the outcome but drives lives far below zero, and anything else `LoseLives` does is repeated too. The penalty is meant as one event per item.

I replace the four timing fields with a single accumulated `stallTime` and a `stallPenalised` flag. On each step where the item is both above the line and slow, `stallTime` grows by `Time.fixedDeltaTime`. On any step where it is not, `stallTime` goes back to 0. That is exactly "one unbroken stall", and a single float cannot get out of step the way `timeStarted` and `startTime` did. Inside `FixedUpdate`, accumulating the fixed step and differencing `Time.time` measure the same thing. The accumulator needs no arming flag, so it is the simpler choice. Once the penalty is charged, `stallPenalised` is set and `checkIfAbove` returns early for the rest of the item's life.

I considered keeping the `Time.time` approach and just resetting `timeStarted` in the else branch. That mends the first flaw only. It still counts slow time below the line, because the height test sits outside the timing branch, and it still repeats the penalty. Folding height and speed into one test, which I put in a small `isStalled` helper, keeps the condition that starts the timer identical to the one that ends in a penalty.

The thresholds 4.5, 0.05, .5 and 100 are literals inside the method. Since I am reworking this method anyway, I move them into public fields: `stallHeight`, `stallSpeed`, `stallDuration` and `stallPenalty`. Their initialisers equal today's values, so behaviour stays as it is unless a designer changes them. The comparisons keep their strictness: strictly above the height, strictly below the speed, strictly longer than the duration. Existing prefabs probably pick up the initialiser values, since they have no stored data for these new fields. `Spawner` sets only `speed`, and the example program sets only `gameOverSound`, so both keep working untouched. `LoseLives` gets `stallPenalty`, an int holding 100, in place of the literal 100.

Because these fields are now editable in the inspector, a negative duration would fire the penalty on the first stalled step. A negative speed would make stalling impossible, and a negative penalty would give lives back. An `OnValidate` that clamps the three values at zero keeps inspector mistakes from turning into those odd results. It runs only in the editor and does not affect play with valid values.

On timing, the old code started `delta` at 0 on the first slow step and fired once `delta` went past .5. The new code starts `stallTime` at one fixed step on the first stalled step and fires once it passes `stallDuration`. So a penalty can come one physics step sooner than before. That is well within the intent of half a second. With float accumulation the exact step may differ by one more, which is not worth guarding against.

The comment above the penalty says that losing 100 from 3 lives leaves -97. It stays true for the default penalty, and I reword it to name `stallPenalty`. The file header said a stall high up costs 100 lives. It now says half a second of unbroken stalling does, once per item. The fields `time`, `startTime`, `delta` and `timeStarted` are private and used only in this method, so dropping them affects nothing outside the class. The game-over check in `FixedUpdate`, `score` and `endGameSound` are untouched.

A test should pin down several cases, for an item kept above `stallHeight` and below `stallSpeed`. It should be charged exactly once after just over `stallDuration` of steps, however long it then stays. An item that stalls for less than the duration, moves, and stalls again for less than the duration is never charged. An item slow below the line for longer than the duration and then nudged above it is charged only after a further full duration above the line.

@@ -1,8 +1,8 @@
 /*
  * Drives a falling item: it starts moving down at speed with a random spin, falls faster after its
  * first collision, and each physics step checks whether it has stalled near the top, scored, or
- * should play the end sound. A stall high up costs 100 lives, which ends the round through
- * HelloWorld.
+ * should play the end sound. Half a second of unbroken stalling high up costs 100 lives, once per
+ * item, which ends the round through HelloWorld.
  */
 using UnityEngine;
 
@@ -15,10 +15,16 @@
     private bool collides;
     private bool scoreAdd;
     private bool soundPlayed;
-    private float startTime;
-    private float delta;
-    private float time;
-    private bool timeStarted;
+    // How long the item has been continuously stalled above stallHeight, in seconds of physics time.
+    private float stallTime;
+    // Set once the stall penalty has been charged, so it is charged once per item.
+    private bool stallPenalised;
+    // An item counts as stalled while it is above stallHeight and moving slower than stallSpeed.
+    public float stallHeight = 4.5f;
+    public float stallSpeed = 0.05f;
+    // Seconds an item must stay stalled without a break before the penalty applies.
+    public float stallDuration = 0.5f;
+    public int stallPenalty = 100;
     public AudioClip gameOverSound;
     bool gravityUnchanged = true;
     GameObject mainCamera;
@@ -38,6 +44,17 @@
         int randSpin = Random.Range(-100, 100);
         rigid.AddTorque(randSpin);
         
+    }
+
+    /// <summary>
+    /// Keeps the stall limits set in the inspector from going negative, which would make the
+    /// penalty fire at once, never fire, or give lives back.
+    /// </summary>
+    void OnValidate()
+    {
+        stallSpeed = Mathf.Max(0f, stallSpeed);
+        stallDuration = Mathf.Max(0f, stallDuration);
+        stallPenalty = Mathf.Max(0, stallPenalty);
     }
 
     // Update is called once per frame
@@ -72,29 +89,32 @@
          collides = true;
      }
      void checkIfAbove(){
+         if (stallPenalised)
+         {
+             return;
+         }
+         
+         if (isStalled())
+         {
+             stallTime += Time.fixedDeltaTime;
+         } else
+         {
+             // Any movement or drop below the line restarts the count, so only one unbroken
+             // stall high up can trigger the penalty.
+             stallTime = 0f;
+         }
+
+         // With lives at 3, the default stallPenalty of 100 leaves -97, and HelloWorld.Update sets
+         // gameOver when lives are 0 or below.
+         if (stallTime > stallDuration)
+         {
+             mainCamera.GetComponent<HelloWorld>().LoseLives(stallPenalty);
+             stallPenalised = true;
+         }
+     }
+     bool isStalled(){
          Vector2 pos = rigid.position;
-         Vector2 vel = rigid.velocity;
-         float velMag=vel.magnitude;
-         
-         if (velMag<0.05) {
-            time = Time.time;
-        if (!timeStarted) {
-            startTime = Time.time;
-            timeStarted = true;
-        }
-
-          delta = time - startTime;
-        } else
-        {
-          startTime = 0;
-          time = 0;
-        }
-         // With lives at 3, losing 100 leaves -97, and HelloWorld.Update sets gameOver when lives
-         // are 0 or below.
-         if (pos.y>4.5 && velMag<0.05 && delta > .5)
-         {
-             mainCamera.GetComponent<HelloWorld>().LoseLives(100);
-         }
+         return pos.y > stallHeight && rigid.velocity.magnitude < stallSpeed;
      }
      void score(){
          Vector2 pos = rigid.position;
